The two ways of asking an alarm load filter whether something is selected disagree about time. When the start is 0 but an end is given, checking a bare time and state ignores the end, while checking an alarm respects it. When no range has been set at all, the first accepts every time and the second rejects practically every alarm. Both should follow one rule: an entirely unset range accepts everything, and any other range applies both limits inclusively. The result for a full match, 2, should also have a name like 0 and 1 do. Existing result values must stay the same.

The filter answers the same question in two places and answers it differently. `Selected(AlarmInfo ai)` compares `ai.ticks` and `ai.lastUpdate` directly with `startTimeTick` and `endTimeTick`, both ends inclusive. `Selected(long time, AlarmInfo.stateEnum state)` first asks whether `startTimeTick` is 0, and if it is, the time check is skipped altogether. The comment there even says that this is unlike the other overload, so the difference is known, but nothing in the code gives a reason for it.

The shortcut in the second overload does two jobs at once. It makes a filter with no range accept everything, which is sensible, because both ticks are plain `long` fields and start out as 0. But it also throws away `endTimeTick` whenever the start happens to be 0, and that is wrong: a filter that means everything up to some moment then lets through times after that moment. The first overload has the opposite gap. It honours the end, but with both ticks at 0 the only time that can pass is exactly 0.

A concrete case shows the first half. Take `startTimeTick` 0, `endTimeTick` 1000 and `states` null. For an alarm whose `ticks` and `lastUpdate` are both 5000, the `AlarmInfo` overload returns 0 today, while `Selected(5000, state)` returns true. Under the new rule the alarm still gives 0 and the bare time gives false, so the two agree. A time of 1000 passes in both, before and after, since the end is inclusive.

The second half shows with a filter whose ticks are both still 0, again with `states` null. `Selected(5000, state)` returns true today and keeps doing so. The alarm with both times at 5000 returns 0 today, as if it were out of range, although nobody has chosen a range. With the new rule it passes the time check and the result becomes 1 or 2, depending on whether the item matches. That is a visible difference for anyone who runs alarms through such a filter, and it is the one the task asks for.

I considered simply copying the `startTimeTick == 0` test into the `AlarmInfo` overload. That would make the two agree, but on the worse behaviour: a filter with only an end would stop limiting alarms at all. Dropping the shortcut from the second overload is no better, because then an unset filter would reject nearly everything in both. Treating each tick separately as open when 0 would be a third option, but it would turn a start with an end of 0 from a range that accepts nothing into an open one, and nothing here calls for that. So the range counts as unset only when both ticks are 0, and otherwise both bounds apply.

To keep the rule from drifting apart again, I put it in one private method, `TimeMatch`, which both overloads call. The `AlarmInfo` overload calls it once for the creation time and once for the last update, and rejects the alarm only if neither is in range, which is the same either-or as today. The state test is duplicated too, so it moves into `StateMatch`. I give that method an `object` parameter, because the value is only used as a key into the `states` `Hashtable`, where it is boxed already. Whatever type `ai.state` has, the lookup then uses the same key as before.

The return values are the other awkward spot. `LoadFilterMode` names 0 and 1, but the method also returns a bare 2, and the enum's summary does not mention it. I add `AllMatching` for 2 and give each member its own short description, then return the named values cast to `int`. The method keeps its `int` return type. The alarm grid control casts `NoMatchingFilter` and `OnlyOurServers` to `int` and compares them with the result, so changing the type to the enum would break that code for little gain.

The order of the checks stays as it is: time, then state, then item. Written as early returns, the three outcomes read in sequence instead of sitting inside nested conditions. The item check itself does not change; it still gets `ai.cameraId` and `ai.serverGuid`, and only decides between 1 and 2.

For the client's usual set-up I expect no difference. The server data class sets `endTimeTick` to `long.MaxValue`, so its filter has a range even when the start is 0, and every ordinary tick count falls inside it. Strictly speaking, a negative time with a start of 0 passes the second overload today and would fail if an end is set, but ticks are probably never negative, so I do not make an exception for it.

One thing I leave alone deliberately. If `lastUpdate` is 0 for an alarm that has never been updated, then a filter with start 0 and a finite end accepts that alarm on its last update alone, whatever its creation time. This is how the `AlarmInfo` overload behaves today, and it stays so. Whether such alarms exist depends on how `AlarmInfo` is filled, which still has to be checked before anyone changes it.

The comments have to follow. The remark about the start tick of 0 becomes false and goes away, and the summary of the first overload, which calls 1 an exact time match and says nothing about state, is corrected. The two tick fields get a description of when the range is unset, because whoever fills the filter needs to know that. I add no field, so the data a filter carries keeps its shape.

A test should run both overloads side by side over the same ranges: both ticks 0, start 0 with a finite end, both set, and start set with end 0, with times just below, on and just above each bound. It should also pin an alarm that is in range only through `lastUpdate`, a state that is missing from `states`, and the three literal results 0, 1 and 2, since callers compare against those numbers.

@@ -21,59 +21,60 @@
         /// </summary>
         public Hashtable states;
         public long previewTimeTick;
+        /// <summary>
+        /// Start of the time range, inclusive. The range is unset, and every time accepted, only
+        /// when both this and <see cref="endTimeTick"/> are 0.
+        /// </summary>
         public long startTimeTick;
+        /// <summary>
+        /// End of the time range, inclusive. It also applies when <see cref="startTimeTick"/> is 0.
+        /// </summary>
         public long endTimeTick;
         public bool loadAll;
 
         /// <summary>
-        /// The results of <see cref="Selected(AlarmInfo)"/>: not selected (0), time and state
-        /// match but not the item (1).
+        /// The results of <see cref="Selected(AlarmInfo)"/>. Callers compare the values with the
+        /// returned int, so they must not change.
         /// </summary>
         public enum LoadFilterMode
         {
+            /// <summary>The time or the state does not match</summary>
             NoMatchingFilter = 0,
-            OnlyOurServers = 1
+            /// <summary>Time and state match, but not the item</summary>
+            OnlyOurServers = 1,
+            /// <summary>Time, state and item all match</summary>
+            AllMatching = 2
         }
 
         /// <summary>
-        /// Checks the item and time properties and returns 0 not selected, 1 is exact time match, 2 is time match and item match
+        /// Checks the time, state and item properties. Returns 0 when the time or the state does
+        /// not match, 1 when both match but not the item, and 2 when all three match, as named by
+        /// <see cref="LoadFilterMode"/>
         /// </summary>
         /// <param name="ai">alarmInfo</param>
         /// <returns></returns>
         public int Selected(AlarmInfo ai)
         {
-            // An alarm is in range when either its creation time or its last update time falls
-            // within the inclusive start and end ticks.
-            if (ai.ticks >= startTimeTick && ai.ticks <= endTimeTick ||
-                ai.lastUpdate >= startTimeTick && ai.lastUpdate <= endTimeTick)
-            {
-                if (states == null || states[ai.state] != null)
-                {
-                    // 2 means time, state and item all match; 1 means time and state match only.
-                    if (ItemMatch(ai.cameraId, ai.serverGuid))
-                        return 2;
-                    return 1;
-                }
-            }
-            return 0;
+            // An alarm is in range when either its creation time or its last update time is.
+            if (!TimeMatch(ai.ticks) && !TimeMatch(ai.lastUpdate))
+                return (int)LoadFilterMode.NoMatchingFilter;
+            if (!StateMatch(ai.state))
+                return (int)LoadFilterMode.NoMatchingFilter;
+            if (!ItemMatch(ai.cameraId, ai.serverGuid))
+                return (int)LoadFilterMode.OnlyOurServers;
+            return (int)LoadFilterMode.AllMatching;
         }
 
         /// <summary>
-        /// Checks the time and state properties
+        /// Checks the time and state properties by the same rules as
+        /// <see cref="Selected(AlarmInfo)"/>, without looking at the item
         /// </summary>
         /// <param name="time">time</param>
         /// <param name="state">state</param>
         /// <returns></returns>
         public bool Selected(long time, AlarmInfo.stateEnum state)
         {
-            // A start tick of 0 turns off the time check, so every time passes, unlike the
-            // overload above.
-            if (startTimeTick == 0 || (time >= startTimeTick && time <= endTimeTick))
-            {
-                if (states == null || states[state] != null)
-                    return true;
-            }
-            return false;
+            return TimeMatch(time) && StateMatch(state);
         }
 
         ///<summary>Checks the item properties of this filter matches the provided objects</summary>
@@ -100,5 +101,23 @@
 
             return false;
         }
+
+        ///<summary>Checks that a time lies within the time range of this filter</summary>
+        private bool TimeMatch(long time)
+        {
+            // Neither tick set means no time range, so every time passes. A start of 0 with an
+            // end is an ordinary range and must still respect the end.
+            if (startTimeTick == 0 && endTimeTick == 0)
+                return true;
+
+            return time >= startTimeTick && time <= endTimeTick;
+        }
+
+        ///<summary>Checks that a state is accepted by this filter</summary>
+        private bool StateMatch(object state)
+        {
+            // no table means all states
+            return states == null || states[state] != null;
+        }
     }
 }
